The check that a tournament entry is refused for lack of pucks tries only a player who is one puck short of the fee. Two neighbouring cases need covering. A new player with no pucks at all should be refused in the same way. A player holding exactly the fee should get in and be left with nothing. A refusal should also be shown to leave no trace of the tournament in the player's save. These are the balances where a wrong comparison would turn away a paying player or let in one who cannot pay.

TooFewPucksForTheEntryFeeAreRefused registers a player, opens the prizes of the running tournament, reads the fee and awards fee - 1 minus whatever he holds. It then taps EnterButton and expects an unchanged balance. That is one point on the refusing side of the comparison. The balance equal to the fee, where the answer has to flip, is not tried there, and neither is the balance a new player really starts with.

The equal balance matters most. If the entry check asked for more than the fee instead of at least the fee, the one-short test would still pass, and so would any test that gives the player plenty. Only a player with exactly the fee tells the two comparisons apart. The zero balance matters for another reason: it is the state of every newcomer who goes straight to the prizes, and an empty purse is a value that code sometimes treats specially.

Take a fee of 500 as an example. Today the refusal test awards 499 to a player with none, taps, and expects 499 afterwards. As a theory it keeps that case when hasNone is false. When hasNone is true, pucks is 0, nothing is awarded, and the balance must still be 0 after the tap. The new test brings the player to 500, enters, and expects 0 with the tournament registered. A strict comparison in the game would refuse him there, so the standings would never load and the wait inside Loads would fail.

Setting the balance needs some care. The present line computes the award in place, and for an empty purse the same arithmetic would award zero pucks. I don't want the test to depend on how the currency treats an award of nothing, so a small helper, HoldPucks, awards only when something is missing. It then asserts that the balance is the one asked for. If a new player ever starts with pucks of his own, the case stops at that assertion with a clear mismatch, instead of quietly testing a different balance.

The exact-fee test can't just call Enter, because Enter goes from registration to the standings in one go and the fee is only known once the prizes are open. I could read the fee from the home entry's tournament instead, but the refusal test already takes it from the prizes, and I prefer both sides of the boundary to take the same path. So I split off the last step of Enter, the tap on EnterButton and the wait for the standings, into PayAndEnter. Enter calls it with the prizes it opens, so its callers still get the same tournament by the same taps.

On the refusing side I also assert that the save doesn't list the tournament. The present checks look at the balance, the Registered flag, the dialog and the scene. A half-done entry that recorded the tournament in the save before checking the purse could get past all of them. The accepting test asserts the opposite, along with the absence of NotEnoughDialog, so the two tests mirror each other.

The exact-fee test first asserts that the fee is above zero. With a free tournament it would pass without paying anything and say nothing about the boundary. The refusal cases need no such guard: with a fee of zero, a player with no pucks would be let in, and the check for the dialog would fail by itself.

I considered going on from the refusal: earn the missing puck, tap again and get in. That would mean closing the dialog first, and how its buttons are named would still have to be checked, so I leave it out. The game itself probably compares correctly already, in which case all of these cases pass as they stand. Their value is that a later change to the entry check can't move the boundary by one puck unnoticed.

@@ -86,11 +86,24 @@
 		return Loads<TournamentPrizesSceneController>(TournamentPrizesSceneController.LoadedNotification, () => Tap.On("NotJoined", entry));
 	}
 
+	/// <summary>Brings the player's pucks up to the number given, which he then holds exactly.</summary>
+	void HoldPucks(int pucks)
+	{
+		int missing = pucks - save.Currency.Basic.Balance;
+		if (missing > 0) save.Currency.Basic.AwardInGame(missing);
+		Assert.Equal(pucks, save.Currency.Basic.Balance);
+	}
+
 	/// <summary>Registers, enters the running tournament from the home scene (its fee paid) and comes to its standings.</summary>
 	TelratraTournament Enter()
 	{
 		Register();
-		var prizes = Prizes(RunningEntry());
+		return PayAndEnter(Prizes(RunningEntry()));
+	}
+
+	/// <summary>Enters the tournament whose prizes are shown, by a player who can pay its fee, and comes to its standings.</summary>
+	static TelratraTournament PayAndEnter(TournamentPrizesSceneController prizes)
+	{
 		Loads<TournamentStandingsSceneController>(TournamentStandingsSceneController.LoadedNotification, () => Tap.On("EnterButton", prizes));
 		return prizes.Tournament;
 	}
@@ -172,22 +185,44 @@
 		Assert.NotNull(Loads<LadderController>("LadderSceneLoaded", () => Tap.On("PlayButton", standings)));   // the season, as the team
 	}
 
-	[Fact]
-	public void TooFewPucksForTheEntryFeeAreRefused()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TooFewPucksForTheEntryFeeAreRefused(bool hasNone)
 	{
 		StartGame();
 		Register();
 		var prizes = Prizes(RunningEntry());
 		int fee = (int)prizes.Tournament.EntryFee.BasicCurrencyFee;
-		save.Currency.Basic.AwardInGame(fee - 1 - save.Currency.Basic.Balance);   // a new player has none
+		int pucks = hasNone ? 0 : fee - 1;   // none, as a new player has, or one too few
+		HoldPucks(pucks);
 
 		Tap.On("EnterButton", prizes);
 		EngineHost.RunFrames(30);
 
-		Assert.Equal(fee - 1, save.Currency.Basic.Balance);
+		Assert.Equal(pucks, save.Currency.Basic.Balance);
+		Assert.False(save.GameData.TeamPlay.IsInTournament(prizes.Tournament.TournamentID));
 		Assert.False(prizes.Tournament.Registered);
 		Assert.NotNull(Object.FindObjectOfType<NotEnoughDialog>());
 		Assert.NotNull(Object.FindObjectOfType<TournamentPrizesSceneController>());
+	}
+
+	[Fact]
+	public void PucksForExactlyTheEntryFeeAreEnoughAndAllSpent()
+	{
+		StartGame();
+		Register();
+		var prizes = Prizes(RunningEntry());
+		int fee = (int)prizes.Tournament.EntryFee.BasicCurrencyFee;
+		Assert.True(fee > 0);   // a free tournament would show nothing
+		HoldPucks(fee);
+
+		var tournament = PayAndEnter(prizes);
+
+		Assert.Equal(0, save.Currency.Basic.Balance);
+		Assert.True(tournament.Registered);
+		Assert.True(save.GameData.TeamPlay.IsInTournament(tournament.TournamentID));
+		Assert.Null(Object.FindObjectOfType<NotEnoughDialog>());
 	}
 
 	[Fact]
